The first time the options window becomes active, its sliders and toggles keep whatever they were built with instead of showing the player's stored settings; only later activations are right. The window should show the stored settings from its first activation, so players are not misled.

Loading the controls from pelsara_GlobalVariables sits in OnEnable behind the init flag, and only Start sets that flag. Unity runs OnEnable before Start on the first activation, so the flag is still false then and the whole block is skipped. Start sets init and does nothing else, so nothing fills the controls until the object is disabled and enabled again. During that first activation the panel can disagree with the settings actually in force.

The obvious shortcut is to drop the init check and always load in OnEnable, but the check earns its place. The scene setup adds this component first and assigns the sliders and toggles to it afterwards, so an OnEnable that fires as the component is added would touch controls that are still null. Stored settings may also not be ready that early, though that still has to be checked. Start runs later, before the first Update, so it is the right moment for the missing load. I move the guarded block into Load_Controls, which both OnEnable and Start call, rather than copying the assignments or having Start call OnEnable by hand.

Take fixedChaseCam stored as true while the toggle is built switched off. Under the present lines the first activation leaves the toggle off. Under the new lines OnEnable still skips the load because init is false, then Start sets init and the toggle turns on. With dontUseBombCamera stored as false and the bombDropCam toggle off, both versions show it off. On a second activation init is already true, so OnEnable loads the controls as it does now, and Start does not run again.

The load from Start has to stay inside the settingControls bracket, so that change handlers do not write values back; keeping the block whole ensures that. The comment on that flag names OnEnable alone and needs to cover both callers. OnEnable still resets openingWindow after the load. A test should store values that differ from the controls' initial ones, activate the window once, let Start run and compare, then change the globals, re-enable and compare again.

@@ -47,8 +47,8 @@
 	/// </summary>
 	private bool windowPaused;
 	/// <summary>
-	/// Raised while OnEnable loads the controls so the change handlers, which return early when it
-	/// is set, don't write the same values back into the globals.
+	/// Raised while Load_Controls fills the controls so the change handlers, which return early
+	/// when it is set, don't write the same values back into the globals.
 	/// </summary>
 	private bool settingControls = false;
 
@@ -59,8 +59,16 @@
 
 	private void OnEnable()
 	{
-		// Start sets init, and OnEnable runs before Start on the first activation, so the controls
-		// are only loaded from the globals on later enables.
+		Load_Controls();
+
+		openingWindow = -1;
+	}
+
+	//copy the stored settings into the sliders and toggles
+	private void Load_Controls()
+	{
+		// OnEnable runs before Start on the first activation, when the controls may not be assigned
+		// yet. That call is skipped here and Start loads the controls instead.
 		if (init)
 		{
 			settingControls = true;
@@ -77,14 +85,15 @@
 
 			settingControls = false;
 		}
-
-		openingWindow = -1;
 	}
 
 	// Use this for initialization
 	void Start()
 	{
 		init = true;
+
+		//the first OnEnable came too early to load the controls
+		Load_Controls();
 	}
 
 	// Update is called once per frame
